When a wall looks for the walls on the floor directly above or below it, every wall whose bounding box merely touches its own is returned. A neighbour that only meets it end to end, with nothing standing over or under it, is treated like a wall that is really stacked. Let a caller of either lookup state how far the boxes must reach into each other before a wall counts. Both directions should apply the same rule. Calls that state nothing must keep returning exactly the walls they return today, touching ones included.

GetUpWalls and GetDownWalls each walk the walls of the adjacent floor and test bounding boxes with the same four strict comparisons. A wall is skipped only if one box lies wholly past the other on X or Y. Equality on any edge is therefore a match, and the comment in the upward loop says so outright. That is a reasonable loose filter, but a caller has no way to ask for anything tighter.

The case that matters is two walls in one line. Say this wall runs from X 0 to 3000 and a wall on the next floor runs from 3000 to 6000, both with Y from 0 to 200. Under the present comparison, bd1.X2 < wd.X1 is 3000 < 3000, which is false. The other three tests are false as well, so the wall is kept even though it shares only an edge. If its X1 were 2950, the boxes would share a strip 50 wide, and the present test returns exactly the same answer. The caller cannot tell the two situations apart from the list alone.

I want a minimum reach that the caller can pass, with 0 as its default. For each facing pair of edges I add that distance to the near edge before comparing. With 1, the first example becomes 3000 + 1 > 3000, which is true, so the wall is dropped. With 50, the second becomes 2950 + 50 > 3000, which is false, so that wall stays. The comparison remains strict, so a reach of exactly the requested distance is enough.

With 0 the four comparisons reduce to the ones there now, only with two of them written the other way round, so the default selects the same walls in the same order. This matters because VertSteelWall calls both methods with no arguments when it looks for walls above and below. An optional parameter lets those calls compile as they stand. Simply making the comparisons non-strict would be shorter, but it would silently drop touching walls for those callers, and whether they rely on them would still have to be checked.

The other rule I consider is measuring the width of the shared strip and comparing that with the minimum. It penalises narrow boxes: one 40 wide sitting in the middle of a long one shares only 40, so a minimum of 50 would reject it although it is plainly stacked. Measuring the reach past each facing edge avoids that, because the narrow box lies far inside both ends of the long one. It also keeps the shape of the existing test, which makes the equivalence at 0 easy to see.

The rule has a limit worth writing down. Two identical boxes 200 thick reach only 200 into each other across their thickness, so a minimum of 250 rejects even a perfectly stacked wall. Callers should stay below the thickness of the walls involved. A negative value works the other way and tolerates a gap: with -20, boxes ending at 100 and starting at 115 still match, since 115 - 20 is not above 100. I see no reason to forbid that, so I describe it instead.

The test belongs in one small private helper that takes the two boxes and the distance. Now that the rule has a parameter and a boundary to explain, keeping two copies in step would be fragile, and the explanation about touching edges moves there with it. The loops, the casts and the early returns stay put. In particular, GetUpWalls still returns null when there is a floor but no upper floor, and its summary has to keep saying so.

A test should pin down the end-to-end pair in both directions: kept with no argument, dropped with 1. It should also check that a reach of exactly 50 passes a minimum of 50 and fails 51, and repeat this on Y, since the axes are compared separately. The narrow box in the middle of a long one deserves its own case, because that is where the two candidate rules disagree.

@@ -82,7 +82,11 @@
         /// With no floor this returns an empty list, but with a floor and no upper floor it returns
         /// null, so callers must handle both.
         /// </summary>
-        internal List<WallTypeBase> GetUpWalls()
+        /// <param name="minOverlap">
+        /// How far the boxes must reach into each other on both axes. The default 0 also keeps
+        /// walls that only touch this one.
+        /// </param>
+        internal List<WallTypeBase> GetUpWalls( double minOverlap = 0 )
         {
             if (mFloor == null )
                 return new List<WallTypeBase>();
@@ -97,17 +101,20 @@
                 // other type throws InvalidCastException.
                 var wd = ((ComplexWallType)walls[i]).GetBound();
 
-                // Boxes are rejected only when separated on some axis, and the comparisons are
-                // strict, so touching edges count as overlapping. For example, bd1.X2 = 100 and
-                // wd.X1 = 100 keeps the wall.
-                if (bd1.X1 > wd.X2 || bd1.X2 < wd.X1 || bd1.Y1 > wd.Y2 || bd1.Y2 < wd.Y1)
+                if (!IsOverlapped(bd1, wd, minOverlap))
                     continue;
                 cwalls.Add(walls[i]);
             }
             return cwalls;
         }
 
-        internal List<WallTypeBase> GetDownWalls()
+        /// <summary>
+        /// Returns an empty list when there is no floor or no lower floor.
+        /// </summary>
+        /// <param name="minOverlap">
+        /// Same meaning as in GetUpWalls, applied to the lower floor.
+        /// </param>
+        internal List<WallTypeBase> GetDownWalls( double minOverlap = 0 )
         {
             if (mFloor == null || mFloor.DownFloor == null)
                 return new List<WallTypeBase>();
@@ -119,11 +126,28 @@
                 // Same cast requirement as GetUpWalls, applied to the lower floor.
                 var wd = ((ComplexWallType)walls[i]).GetBound();
                 
-                if (bd1.X1 > wd.X2 || bd1.X2 < wd.X1 || bd1.Y1 > wd.Y2 || bd1.Y2 < wd.Y1)
+                if (!IsOverlapped(bd1, wd, minOverlap))
                     continue;
                 cwalls.Add(walls[i]);
             }
             return cwalls;
+        }
+
+        /// <summary>
+        /// True when each box reaches at least minOverlap past the facing edges of the other on
+        /// both axes. A reach of exactly minOverlap counts, so a.X2 = 100 and b.X1 = 100 match
+        /// for 0 but not for 1. A negative minOverlap tolerates a gap of that size.
+        /// </summary>
+        private static bool IsOverlapped(Bound2d a, Bound2d b, double minOverlap)
+        {
+            // The reach past each edge is measured, not the width of the shared strip, so a narrow
+            // box in the middle of a long one still matches. Two equal boxes reach only their own
+            // thickness, so minOverlap should stay below the wall thickness.
+            if (a.X1 + minOverlap > b.X2 || b.X1 + minOverlap > a.X2)
+                return false;
+            if (a.Y1 + minOverlap > b.Y2 || b.Y1 + minOverlap > a.Y2)
+                return false;
+            return true;
         }
 
         #endregion
